Make the messages shown after a failed service call match what went wrong. Today every network failure says the remote server did not respond and to try again later, even when the server was never reached or did answer with an HTTP error. After an interrupted save, that advice can lead to saving twice. Some server faults show nothing at all, and faults with an unknown actor are blamed on the network. Users should be able to tell these cases apart, and should always see a message. Return values and the clock-drift exit must stay as they are.

Each of the four service calls catches WebException without naming the exception, then passes a fixed WebServicesExceptionType.WebException to the handler. The status that the framework puts on the exception is dropped at that point. Whatever happened on the wire, the handler is told only that it was some web failure, and the user gets the one text that exists for it, which says the remote server did not respond and should be tried again later.

That text fits some failures and misleads in others. If the host name does not resolve or the connection is refused, the useful advice is to look at the network or the configured address. If the server answers with 404 or 503, saying that it did not respond is simply false, and waiting may not help. The cause is the same in both cases: the information exists in the exception but never reaches the code that picks the message.

The case I care about most is SaveOAStatDaily. When a save times out or the connection drops while the reply is on its way, the client does not know whether the server finished the work. Telling the user to try again later invites a second save of the same data. Whether the server would reject the repeat still has to be checked, so the message should ask the user to look first. It cannot promise either outcome.

The SOAP side has two related gaps. A fault with an empty Actor shows a dialog only when its code is InvalidSecurity; with any other code the branch ends and nothing appears. The caller then gets null or false with no explanation on screen. An unhandled error on the server probably arrives in this form, so it is not an exotic case. The other gap is the default branch, which reports an unrecognised actor as a network failure although a fault has clearly come back over a working network.

I want to fix the first part by handing the exception itself to the handler. An overload of HandleWebServicesException that takes a WebException fits here, because the call sites keep the same handler name and the enum form stays for anyone who already uses it. The alternative is to add more values to WebServicesExceptionType, but that type is defined elsewhere, and every call site would then have to translate statuses into kinds itself. One switch on Status keeps that decision in a single place.

The statuses fall into three groups. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean that the request was never sent, so the message asks the user to check the network or the service address. Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure mean that no complete reply arrived, so the message tells a user who was saving to confirm the result first. ProtocolError means that the server replied with an error status, so the message shows that status and points to the administrator. Everything else falls back to the existing web failure kind.

A timeout can also happen before the request gets through, in which case nothing was saved. I still put it in the uncertain group, because the status alone does not say how far the request got, and checking first costs little compared with a duplicate. The wording makes the check conditional on saving data, since the same handler serves the three queries, where a retry is harmless. I prefer that to a separate handler for the save, which would need the same switch again.

For the HTTP case the number comes from the Response property, which is typed as a general WebResponse. The proxy goes through a web services extension layer, so I do not want to assume that the object is always an HttpWebResponse. The handler uses a safe cast and shows 未知 in place of the number when the cast gives null. An error inside the error handler would escape the catch block and reach the form, which is worse than a message without a number.

Take a save that fails with WebExceptionStatus.Timeout. Under the present lines the user reads 远程服务器没有响应，请稍后再试！ and would naturally press save again. Under the new lines the text says that no complete response was received, and that if data was being saved the user should first query whether it was stored. With ProtocolError and a 503 response, the present text is the same no-response sentence, while the new one reads 远程服务器返回了错误（HTTP 状态码：503），请通知系统管理员！ In both cases bRet is not assigned by the failed call, just as now.

For the SOAP side, take a fault with an empty Actor and a code named Server. At present the comparison with InvalidSecurity is false and the branch breaks without a dialog. With an else branch that uses the Exception kind, the user gets the general system error message. A fault whose Actor is, say, Import takes the default branch; today that goes to the WebException kind, and it should go to the Exception kind instead. The InvalidSecurity path keeps its warning and its exit with code 0.

The new texts belong next to IV_WEBEXCEPTION_TEXT as constants, and they share the existing network error title, so the dialogs still look like one family. The existing constants keep their values. Two comments in the SOAP handler describe the silent branch and the network label for unknown actors; both become false, so they have to change together with the behaviour. Callers do notice one thing: a dialog now appears for faults that used to pass silently, which is intended.

A test would be easiest with a way to capture the dialog text, which the static MessageBox calls do not offer, so a manual check against a stub service is the likely route. It should pin one status from each group, a ProtocolError both with and without an HttpWebResponse, and a status such as SendFailure that still gives the old sentence. For faults it should cover an empty actor with an ordinary code, an unknown actor, and the InvalidSecurity code, which must still end the process.

@@ -36,6 +36,14 @@
 		public const string IV_WEBEXCEPTION_TITLE = "网络错误";
 
 		//----------------------------------------------------------------------
+		// 用途：按网络失败状态区分的提示文本，标题统一使用IV_WEBEXCEPTION_TITLE
+		// 说明：IV_HTTPERROR_TEXT中的{0}为HTTP状态码
+		//----------------------------------------------------------------------
+		public const string IV_CONNECT_TEXT = "无法连接到远程服务器，请检查网络连接或服务地址设置！";
+		public const string IV_INTERRUPTED_TEXT = "没有收到远程服务器的完整响应！如果正在保存数据，请先查询确认是否已保存，再重试！";
+		public const string IV_HTTPERROR_TEXT = "远程服务器返回了错误（HTTP 状态码：{0}），请通知系统管理员！";
+
+		//----------------------------------------------------------------------
 		// 用途：异常值字符串常量
 		// 说明：无
 		//----------------------------------------------------------------------
@@ -121,6 +129,49 @@
 						SP_LOGIC_TITLE,
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Stop );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the message from the transport status, so the general "no response" text is
+		/// shown only when nothing more specific is known.
+		/// </summary>
+		public static void HandleWebServicesException( WebException webEx )
+		{
+			switch(webEx.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					// The request was never sent, so nothing can have changed on the server.
+					MessageBox.Show( IV_CONNECT_TEXT,
+						IV_WEBEXCEPTION_TITLE,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Stop );
+					break;
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+					// The server may have completed the work although no full reply arrived, so a
+					// blind retry of a save could store the data twice.
+					MessageBox.Show( IV_INTERRUPTED_TEXT,
+						IV_WEBEXCEPTION_TITLE,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Stop );
+					break;
+				case WebExceptionStatus.ProtocolError:
+					// The response is not guaranteed to be a plain HTTP one, hence the safe cast.
+					HttpWebResponse response = webEx.Response as HttpWebResponse;
+					string statusCode = (response != null) ? ((int)response.StatusCode).ToString() : "未知";
+					MessageBox.Show( string.Format(IV_HTTPERROR_TEXT, statusCode),
+						IV_WEBEXCEPTION_TITLE,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Stop );
+					break;
+				default:
+					HandleWebServicesException(WebServicesExceptionType.WebException);
 					break;
 			}
 		}
@@ -181,14 +232,19 @@
 						// ends.
 						Helper.MsgWarning("计算机本地时间不准，请调整计算机本地时间再重试！");
 						// Exit code 0 ends the process here, so the log write below never runs for
-						// this case. An empty Actor with any other code shows nothing but is still
-						// logged.
+						// this case.
 						Environment.Exit(0);
 					}
+					else
+					{
+						// Any other fault without an actor is reported as a general system error.
+						HandleWebServicesException(WebServicesExceptionType.Exception);
+					}
 					break;
 				default:
-					// An unrecognised actor is reported as a network error, not as a logic error.
-					HandleWebServicesException(WebServicesExceptionType.WebException);
+					// A fault did come back, so an unrecognised actor is a system error and not a
+					// network error.
+					HandleWebServicesException(WebServicesExceptionType.Exception);
 					break;
 			}
 
@@ -316,9 +372,9 @@
 			{
 				dsRet = wsProxy.GetOAStatDailyByOAStatDailyID(id);
 			}
-			catch(WebException)
-			{
-				HandleWebServicesException(WebServicesExceptionType.WebException);
+			catch(WebException webEx)
+			{
+				HandleWebServicesException(webEx);
 			}
 			catch (System.Web.Services.Protocols.SoapException soapEx) 
 			{ 
@@ -348,9 +404,9 @@
 				// the server accepts.
 				dsRet = wsProxy.GetOAStatDailyByCondition(condition);
 			}
-			catch(WebException)
-			{
-				HandleWebServicesException(WebServicesExceptionType.WebException);
+			catch(WebException webEx)
+			{
+				HandleWebServicesException(webEx);
 			}
 			catch (System.Web.Services.Protocols.SoapException soapEx) 
 			{ 
@@ -383,9 +439,9 @@
 				// Same pattern as the daily-bill queries, against the target-completion table.
 				dsRet = wsProxy.GetOAStatDailyTargetByCondition(condition);
 			}
-			catch(WebException)
-			{
-				HandleWebServicesException(WebServicesExceptionType.WebException);
+			catch(WebException webEx)
+			{
+				HandleWebServicesException(webEx);
 			}
 			catch (System.Web.Services.Protocols.SoapException soapEx) 
 			{ 
@@ -422,9 +478,9 @@
 				// references are left as they were before.
 				bRet = wsProxy.SaveOAStatDaily(ref oaStatDailyData, ref oaStatDailyTargetData);
 			}
-			catch(WebException)
-			{
-				HandleWebServicesException(WebServicesExceptionType.WebException);
+			catch(WebException webEx)
+			{
+				HandleWebServicesException(webEx);
 			}
 			catch (SoapException soapEx) 
 			{
